The emote preview tile plays its demo once when the element is applied and once more per click. The emote then disappears, so a player who points at the tile a few seconds later sees an empty preview and has to guess that clicking brings it back. Please have the demo play again for as long as the pointer rests on the tile, with a short break between runs. A demo already in progress must not be cut off by hovering, and clicking should work as before. Designers should be able to tune the break and switch the behaviour off per tile in the inspector.

The demo is short-lived by design. The spawn routine ends by scheduling the emote's destruction 0.1 s after its duration, and per the header comment it runs only when the element is applied and on each click. Hovering reaches this class through panelHoverChanged, but there it only drives the text in textBottom, and Update does nothing beyond calling base.Update. So once the timer has run out, nothing brings the emote back except a click.

What I need is a memory of whether the pointer is on the tile, and a moment from which the next run is allowed. The first is a bool assigned in panelHoverChanged, right after the base call. The second is a timestamp written where the demo's removal is scheduled, because that is the one spot where the lifetime is known. Update then compares the two each frame and calls the same spawn routine when a replay is due.

The obvious shortcut is to spawn straight from panelHoverChanged when isMouseOver is true. That would restart an emote that is halfway through, and it would play only once per entry, leaving a player who keeps the pointer still with an empty tile again. It would also depend on how often the base class reports hover, which I would have to check. Assigning a flag is harmless however many times it happens. A coroutine could do the loop too, but it would need stopping and restarting around clicks and newly applied elements, while a single timestamp is simply overwritten by each spawn.

Take a 2 s emote applied at time 0, with the default break of 0.5 s. Today it is removed at 2.1 s, and a pointer arriving at 1 s and staying finds the preview blank from then on. With the new lines the same spawn sets nextReplayTime to 2.6, so the running demo finishes untouched, and the first Update at or after 2.6 s starts another, which is due again about 2.6 s later. If the pointer arrives only at 10 s, the timestamp is long past and the demo starts on the next check, with no extra wait.

Clicking needs no special handling. A click goes through the same spawn routine, so it pushes the timestamp forward and the next automatic run is counted from the click. Leaving the tile clears the flag, which prevents further runs but lets the current one play out and remove itself as it does now. The hint text logic stays exactly as it is, and the replay does not look at it.

The clock matters a little. The delayed Destroy follows scaled game time, so I use Time.time for the timestamp and not an unscaled clock; if the time scale is lowered, the removal and the replay slow down together. The break comes from the inspector, where someone could type a negative number, and that would make a replay due before the previous demo has gone. Clamping it with Mathf.Max at zero means the worst case is back-to-back runs.

I want the behaviour on by default, since an empty preview is the problem being solved, so replayOnHover starts as true and existing tiles should pick that value up. Turning it off brings back playback on apply and click only. An emote that carries sound would probably repeat it on every run, which is one reason to keep the switch. One thing still has to be checked: if a tile is deactivated under the pointer, the base class should report the pointer leaving, otherwise the tile could replay on reopening until the next hover change. The header comment has to change as well, because it lists only two triggers.

A play mode test should pin down the timing with a short emote: no new instance before the lifetime plus the break while hovered, a new one after it, and none once the pointer has left. It should also cover hovering in mid-run, where the instance must stay the same object, a click delaying the next replay, a negative break behaving like zero, and the switch turned off giving no replay however long the hover lasts.

@@ -1,7 +1,8 @@
 /*
  * Preview tile for an emote reward. It spawns the emote's prefab under emoteParent when the
- * element is applied and again on each click. Hovering shows a hint only while
- * Inventory.HasSeasonPass is false.
+ * element is applied and again on each click. While the pointer stays on the tile the demo is
+ * replayed with a short pause between runs, unless replayOnHover is switched off. Hovering shows
+ * a hint only while Inventory.HasSeasonPass is false.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private GameObject instEmote;
     private string bottomText = "";
     private string emoteName = "";
+
+    [Tooltip("Play the emote again and again while the pointer stays on the tile.")]
+    [SerializeField] private bool replayOnHover = true;
+    [Tooltip("Seconds between the end of one demo and the next replay while hovered.")]
+    [SerializeField] private float replayPause = 0.5f;
+
+    private bool isDemoHovered = false;
+    // Time.time from which a hovered tile may start its next demo.
+    private float nextReplayTime = 0f;
 
     /// <summary>
     /// This Start, and Update below, hide the base methods rather than overriding them; calling
@@ -28,10 +38,29 @@
 
     private void Update() {
         base.Update();
+
+        replayHoveredDemo();
+    }
+
+    /// <summary>
+    /// Starts the demo again once the last one has ended and the pause is over. A demo that is
+    /// still running is never cut short by hovering.
+    /// </summary>
+    private void replayHoveredDemo() {
+        if (!replayOnHover || !isDemoHovered) {
+            return;
+        }
+
+        if (Time.time >= nextReplayTime) {
+            spawnEmoteDemo();
+        }
     }
 
     protected override void panelHoverChanged(bool isMouseOver) {
         base.panelHoverChanged(isMouseOver);
+
+        // Update does the replaying, so a demo in progress can finish first.
+        isDemoHovered = isMouseOver;
 
         if (isMouseOver) {
             textBottom.text = bottomText;
@@ -86,7 +115,12 @@
 
             // The demo removes itself 0.1 s after the emote's duration; a 2 s emote is removed at
             // 2.1 s.
-            Destroy(instEmote, emoteObj.GetComponent<Emote>().duration + 0.1f);
+            float demoLifetime = emoteObj.GetComponent<Emote>().duration + 0.1f;
+            Destroy(instEmote, demoLifetime);
+
+            // Every spawn, clicks included, moves the next hover replay behind this demo. A
+            // negative pause counts as none.
+            nextReplayTime = Time.time + demoLifetime + Mathf.Max(0f, replayPause);
         }
     }
 }
